Starting the wellbeing processing component always deletes stale data straight away and then keeps deleting it on a timer. A host that needs old records to stay, for instance to look through them on the debug pages or to run against a prepared database, has no way to start the component without losing them. Let such a host start it without automatic purging. Existing hosts must keep today's behaviour.

Configure takes only the service provider and does its work unconditionally. After initializing the data lifetime service it resolves IPurgeStaleDataTrigger, calls ForcePurgeOldData and then StartTriggerTimer. By the time Configure returns, the purge has already been requested, so a host cannot step in afterwards to save old records. One way out for it today is to skip Configure entirely, and then it also loses the sync trigger and the data lifetime initialization. The need comes from one decision, whether to purge, being tied to steps that every host wants.

I want the host to make that decision when it calls Configure. The choice has to cover both the immediate purge and the timer: dropping only the first would merely postpone the loss until the timer fires. One boolean, purgeStaleData, is therefore enough, and two separate switches would allow a combination that protects nothing for long. Registering a do-nothing IPurgeStaleDataTrigger would be another route, but it would also disable purges that someone asks for explicitly, which goes further than the need.

The existing one-argument Configure stays as it is for callers and forwards with true. I prefer an overload to an optional parameter because the old signature then survives as a real method, so already compiled callers and any code that passes Configure as an Action of IServiceProvider keep working. The header comment describes the purge and the timer as a fixed part of startup, so it needs a sentence on the new choice.

Take a provider built from these registrations. Today Configure(provider) initializes the lifetime service, forces one purge and starts the timer; under the new lines it forwards with true and does the same calls in the same order. Configure(provider, false) does not compile today. With the new overload it still resolves SyncTimeTrigger and still calls Initialize, then returns without resolving the purge trigger at all. Not resolving it matters, since constructing it might have effects of its own. The registration is untouched, so such a host can later resolve IPurgeStaleDataTrigger and purge or start the timer itself. The opt-out only governs what Configure starts: whether DataLifetimeService removes anything during Initialize still has to be checked, though its name suggests it only manages the retention setting.

A test can use substitutes for IDataLifetimeService and IPurgeStaleDataTrigger in a small service collection; SyncTimeTrigger can be left unregistered, because its result comes from GetService and is discarded. With one argument, and with true, the test should see Initialize, then ForcePurgeOldData, then StartTriggerTimer, once each. With false it should see Initialize once and neither purge call. That last case should assert on both methods separately, because a version that skipped only the startup purge would look right at first and still delete the data later.

@@ -4,7 +4,8 @@
  * ConfigureServices must run first, because Configure resolves types registered there. Most
  * registrations are singletons, so every consumer shares one instance. Configure creates the sync
  * trigger, initializes the data lifetime service, runs one purge straight away and then starts the
- * periodic purge timer.
+ * periodic purge timer. A host that has to keep stale data can ask Configure to leave out both the
+ * startup purge and the timer.
  */
 using System;
 using Component.Wellbeing.Data.Processing.Services;
@@ -47,7 +48,23 @@
         serviceCollection.AddSingleton<IDataLifetimeService, DataLifetimeService>();
     }
 
+    /// <summary>
+    /// Starts the background pieces, including the purging of stale data.
+    /// </summary>
     public static void Configure(IServiceProvider serviceProvider)
+    {
+        Configure(serviceProvider, purgeStaleData: true);
+    }
+
+    /// <summary>
+    /// Starts the background pieces and lets the host decide whether stale data is purged.
+    /// </summary>
+    /// <param name="serviceProvider">Provider built from <see cref="ConfigureServices"/>.</param>
+    /// <param name="purgeStaleData">
+    /// False starts neither the startup purge nor the periodic timer. The trigger stays registered,
+    /// so the host can still resolve it and purge later.
+    /// </param>
+    public static void Configure(IServiceProvider serviceProvider, bool purgeStaleData)
     {
         // Resolving the singleton builds it now rather than on first use; the result is discarded
         // because only the construction is wanted here.
@@ -58,9 +75,12 @@
         var datalifetimeService = serviceProvider.GetService<IDataLifetimeService>()!;
         datalifetimeService.Initialize();
 
-        var purgeStaleDataTrigger = serviceProvider.GetService<IPurgeStaleDataTrigger>()!;
-        // One purge runs at startup, before the timer begins its schedule.
-        purgeStaleDataTrigger.ForcePurgeOldData();
-        purgeStaleDataTrigger.StartTriggerTimer();
+        if (purgeStaleData)
+        {
+            var purgeStaleDataTrigger = serviceProvider.GetService<IPurgeStaleDataTrigger>()!;
+            // One purge runs at startup, before the timer begins its schedule.
+            purgeStaleDataTrigger.ForcePurgeOldData();
+            purgeStaleDataTrigger.StartTriggerTimer();
+        }
     }
 }
